The story save tests never put one story in both slots. The round-trip case keeps story 101 in slot 1 and story 205 in slot 0, and the case with a save listed twice uses slot 0 alone. A load or cloud restore that told saves apart by story number only could therefore drop or overwrite a player's second save unnoticed. Cover one story saved differently in both slots, on the next start and after a cloud restore, and check that a duplicate in one slot leaves the other slot's save alone. Keep all existing checks.

The first test fills story 101 in slot 1 and story 205 in slot 0, saves, starts again and compares both descriptions, then repeats the comparison after a restore from a cloud-shaped object. Every story number in that data is unique, so the number alone is enough to identify a save. The slot is checked only in the sense that each story has to sit where it was put, plus one check that 205 has nothing in slot 1.

That leaves out the situation two slots exist for: the same story played twice with different progress. The cloud form is where I would worry most. There the entries of "sto1" are appended to "sto" and the second list is removed, so two saves of one story end up as neighbours in a single list with nothing but their slot to separate them. Code that looks for repeated stories in that list could easily take the second one for a duplicate.

A concrete case shows the gap. Suppose a restore kept only the first entry per story number. With the present data the list holds 205 and 101, each once, so both survive and the comparison still passes. With story 101 in both slots the list holds 101 twice, the slot 1 entry is dropped, and its description becomes "none" instead of "ink=slot-1 pos=7 progress=2,3". The new comparison fails there, which is what I want it to do.

I give the two saves different values in every field the description prints: slot 0 gets "slot-0", position 4 and progress 0,1, and slot 1 gets "slot-1", position 7 and progress 2,3. If the slots were swapped, or one save were written over the other, at least one string would differ. Using equal positions or progress would let a partial mix-up through. The numbers are the ones the first test already uses, and slot 0 takes the smaller ones, so I am not bringing in values that story 101 might reject.

I prefer a separate test to a third save in the existing one. The existing case asserts that story 205 has nothing in slot 1, and that check should stay as it is. A separate test also says in its name what broke. A parameterised version of the first test is possible, but the stories, slots and expected strings would all become arguments, and it would read worse than two plain cases.

The new test needs the same cloud restore as the first: parse the account file, fold the second list into the first, delete all data, hand the object over and apply the pending save. Copying those lines would leave two descriptions of the cloud form that could drift apart, so I move them into one static helper taking the data folder, together with the comment that explains the form. The statements and their order stay the same, so the first test goes on checking exactly what it checks now. I leave the filling of the saves written out, because the assignments are short and keep the expected strings easy to compare with.

The duplicate case has a related gap. It appends a copy of story 205 to "sto" and checks that the first entry, "kept", wins, that the sync level is 1 and that the creation date is read. Nothing is stored in slot 1, so a duplicate check that reached across slots, or a load that stopped before the second list, would go unseen as far as saves are concerned. I store a slot 1 save of the same story with ink name "other-slot" before the account is saved, and assert that name after the load. The appended copy still goes only into "sto", so the duplicate itself is unchanged.

I do not assert the sync level of that second save. The comment in the test says the duplicate path marks every story, which probably includes slot 1, but the slot 1 save does not get its level set to 0 first, so a value of 1 there would prove little. Its presence under the right name is the point here. The existing assertions on "kept", on the level and on the date stay.

What still has to be checked is the account code itself: I expect both the load and the restore to distinguish saves by slot as well as story, since the existing comment says each cloud entry carries its slot. If either new check fails, it points at a real loss of a player's save, and the expectation should not be softened to fit. The opening comment also changes, because it should now mention that the two slots may hold two stories or one.

@@ -1,5 +1,5 @@
-// Story saves in two slots come back through the account's own load, on the next start and after a
-// cloud restore; a save listed twice in the file takes the load's duplicate path.
+// Story saves in two slots, of two stories or of one, come back through the account's own load, on the
+// next start and after a cloud restore; a save listed twice in the file takes the load's duplicate path.
 using System;
 using System.IO;
 using SimpleJSON;
@@ -13,6 +13,18 @@
 
     static string Describe(SaveStateSync save) => save == null ? "none"
         : $"ink={save.Data.InkName} pos={save.Data.EpisodePosition} progress={save.State.Progress[0]},{save.State.Progress[1]}";
+
+    // The cloud holds every story in one list, each with its slot; the restore sorts them back into slots.
+    static void RestoreFromCloud(string dataDir)
+    {
+        JSONObject cloud = (JSONObject)JSON.Parse(File.ReadAllText(Path.Combine(dataDir, Account.AccountFileName)));
+        JSONArray second = cloud["sto1"].AsArray;
+        for (int i = 0; i < second.Count; i++) cloud["sto"].Add(second[i]);
+        cloud.Remove("sto1");
+        Account.Current.DeleteAllData();
+        Account.Current.SetProfileData(cloud);
+        Account.Current.ApplyPendingSave();
+    }
 
     [Fact]
     public void SavesOfTwoStoriesInTwoSlotsComeBackOnTheNextStartAndAfterACloudRestore()
@@ -36,15 +48,34 @@
             Assert.Equal(expected, new[] { Describe(Account.Current.GetStorySave(101, 1)), Describe(Account.Current.GetStorySave(205, 0)) });
             Assert.Null(Account.Current.GetStorySave(205, 1));
 
-            // The cloud holds every story in one list, each with its slot; the restore sorts them back into slots.
-            JSONObject cloud = (JSONObject)JSON.Parse(File.ReadAllText(Path.Combine(dir, Account.AccountFileName)));
-            JSONArray second = cloud["sto1"].AsArray;
-            for (int i = 0; i < second.Count; i++) cloud["sto"].Add(second[i]);
-            cloud.Remove("sto1");
-            Account.Current.DeleteAllData();
-            Account.Current.SetProfileData(cloud);
-            Account.Current.ApplyPendingSave();
+            RestoreFromCloud(dir);
             Assert.Equal(expected, new[] { Describe(Account.Current.GetStorySave(101, 1)), Describe(Account.Current.GetStorySave(205, 0)) });
+        });
+    }
+
+    [Fact]
+    public void BothSlotsOfOneStoryComeBackApartOnTheNextStartAndAfterACloudRestore()
+    {
+        string dir = HostRun.NewDataDir("saves");
+        Start(dir, _ =>
+        {
+            SaveStateSync first = Account.Current.GetStorySave2(101, 0), second = Account.Current.GetStorySave2(101, 1);
+            first.Data.InkName = "slot-0";
+            first.Data.EpisodePosition = 4;
+            first.State.Progress = new[] { 0, 1 };
+            second.Data.InkName = "slot-1";
+            second.Data.EpisodePosition = 7;
+            second.State.Progress = new[] { 2, 3 };
+            Account.Current.SaveProgress();
+        });
+        string[] expected = { "ink=slot-0 pos=4 progress=0,1", "ink=slot-1 pos=7 progress=2,3" };
+
+        Start(dir, _ =>
+        {
+            Assert.Equal(expected, new[] { Describe(Account.Current.GetStorySave(101, 0)), Describe(Account.Current.GetStorySave(101, 1)) });
+            // In the cloud's one list the story now stands twice, and only the slot tells the saves apart.
+            RestoreFromCloud(dir);
+            Assert.Equal(expected, new[] { Describe(Account.Current.GetStorySave(101, 0)), Describe(Account.Current.GetStorySave(101, 1)) });
         });
     }
 
@@ -57,6 +88,7 @@
         {
             SaveStateSync kept = Account.Current.GetStorySave2(205, 0);
             kept.Data.InkName = "kept";
+            Account.Current.GetStorySave2(205, 1).Data.InkName = "other-slot";
             kept.State.SetSyncLevelA(0);
             Account.Current.SaveProgress();
             created = Account.Current.CreatedAt;
@@ -73,6 +105,8 @@
         {
             SaveStateSync save = Account.Current.GetStorySave(205, 0);
             Assert.Equal("kept", save.Data.InkName);
+            // The same story in the other slot is no duplicate.
+            Assert.Equal("other-slot", Account.Current.GetStorySave(205, 1).Data.InkName);
             // The duplicate path marks every story for a resync with the server (it was saved unsynced).
             Assert.Equal(1, save.State.GetSyncLevelA());
             // The dates are read after the duplicate check, so a load cut off there would leave the new account's own.
